Pressing Hide All in the column dialog hides every column that may be hidden. When no column is exempt, the grid ends up with nothing to show. Hide All should then leave the first listed column in view, bringing it back if it was hidden; where a column is exempt, the button should work as it does now.

The column left in view must be a real one. The dialog currently also lists entries that are not grid columns, whose rows control nothing, and lists a repeated column twice. It should list only grid columns, each once, in the given order.

The Hide All handler walks Columns and sets Visibility.Collapsed on every proxy whose IsHidable is true. The only thing that can stop it from emptying the grid is a column with IsHidable false. If the application marks no column that way, nothing survives the loop, and the user is left with a grid that has data but no column to show it in.

Take three columns A, B and C, all hidable. Under the present loop all three get Collapsed. Under the new handler A is set to Visible first, then B and C get Collapsed, so one column remains. If B has IsHidable false instead, both versions collapse A and C and leave B alone, because a column that stays anyway makes the extra protection unnecessary.

The choice of survivor is the first entry of Columns. I want something predictable that a user can understand at a glance, and the list order is what the dialog presents. For a grid whose columns have been dragged around, the first entry is probably not always the leftmost one on screen, but it is still a real column, and that is what matters here.

Simply skipping the first column in the loop is not enough. If A is already hidden when the button is pressed, leaving A untouched and collapsing B and C still gives an empty grid. So the kept column is explicitly set to Visible. For a column already in view that assignment changes nothing; for a hidden one it means Hide All can bring a column back, which is a small surprise but a much better outcome than no columns. I do it before the loop so that the grid does not pass through an empty state on the way.

The guarantee is only as good as the list behind it, and this is where the constructor comes in. Today it wraps every item in columnsList without looking at it, and its own comment says that an item that is neither a DataGridColumn nor a GridViewColumn still gets a proxy, but one with no bindings. Such a proxy stands for nothing. If it happens to come first, Hide All would keep it, collapse the real columns, and empty the grid all the same. If its IsHidable is false, it would look like an exempt column and switch the protection off altogether.

A repeated column breaks things in a different way. With the list A, A, B, the present constructor builds three proxies, two of which lead to the same A. Keeping the first proxy and collapsing the other two would hide A through its second proxy. So the protection needs one proxy per column, and the constructor is the right place to ensure that, since it is where the list becomes proxies.

With the new construction, a list holding a string, A, A and B gives two proxies, A and B, in that order. Today the same list gives four. Hide All then shows A and collapses B when both are hidable. A null entry fails both type tests, so it is left out like any other item that is not a column. Dropping these rows is something a caller could notice, but a row without bindings cannot change a grid, and a second row for the same column adds no control that the first does not have.

I considered leaving the list as it is and making the Hide All handler cope by itself. That does not work well: the handler only sees proxies, and nothing in these lines lets it ask a proxy which column it wraps. The raw item is in hand only while the constructor runs, so the check for type and repetition belongs there. It also removes the useless rows from the dialog instead of working around them.

For the repetition check a plain List<object> with Contains is sufficient. Both column types derive from DependencyObject, whose equality is by reference, so two different columns with the same header are still treated as two columns. The scan is quadratic, but a grid has few enough columns that a hash set would gain nothing worth having.

I also considered refusing to close the dialog while no column is visible, which would cover a user who hides columns one at a time as well. That is a much more intrusive rule, and it concerns a deliberate choice made row by row rather than one click with a drastic result. Hide All is the case where a single press empties the grid, so I limit the change to that. Someone who really wants to hide the last column can presumably still do so from its own row.

There is one limit I accept. The handler trusts IsHidable false to mean that the column stays visible, as the existing comment in the loop says. If an application collapses such a column itself, Hide All does not bring it back, and the other columns still go. Overriding that would mean the dialog forcing a column into view against the application's decision, on the very columns the application has taken out of the user's hands.

The remaining edges fall out without special treatment. A list with no usable column gives an empty Columns; the helper then finds nothing exempt, sees a count of zero and returns null, and the loop has nothing to do. A grid with a single hidable column keeps that column. A window built without a list still has a null Columns, and the handler's early return comes before the helper is called. The proxies are now collected before Columns is assigned, so the property goes straight to its finished list.

Tests should pin down the survivor: all columns hidable, the first one initially hidden, and one column exempt, checking the visibility of the real columns after Hide All and not just that of the proxies. A list with a foreign object in front and a repeated column should produce one proxy per real column in the given order, and Hide All on it should still leave the first real column visible. The comments that describe the constructor need to match, because the promise of a proxy without bindings no longer holds.

@@ -2,7 +2,9 @@
  * Dialog that lets the user show or hide the columns of a grid. The list constructor wraps each
  * column in a ColumnProxy, whose bindings lead back to the real column, so changing a proxy's
  * Visibility here hides or shows that column. The window is its own DataContext, so its markup
- * binds straight to Columns and IsColumnHeaderEditable.
+ * binds straight to Columns and IsColumnHeaderEditable. Entries that are not grid columns are left
+ * out and a repeated column is listed once, so Hide All can rely on every proxy standing for its
+ * own column when it picks the one to leave in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             set { SetValue(IsColumnHeaderEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the proxies of the columns the user can show or hide, one for each grid column, in
+        /// the order of the list given to the constructor.
+        /// </summary>
         public IList<ColumnProxy> Columns
         {
             get { return (IList<ColumnProxy>)GetValue(ColumnsPropertyKey.DependencyProperty); }
@@ -65,17 +71,12 @@
 
         /// <summary>
         /// Calls the parameterless constructor first so the markup is loaded before Columns is
-        /// filled. An item that is neither a DataGridColumn nor a GridViewColumn still gets a
-        /// proxy, but one with no bindings.
+        /// set. An item that is neither a DataGridColumn nor a GridViewColumn is left out, and a
+        /// column that occurs more than once is listed only at its first position.
         /// </summary>
         public ColumnPropertiesDialog(IList columnsList) : this()
         {
-            Columns = new List<ColumnProxy>();
-
-            foreach (var o in columnsList)
-            {
-                Columns.Add(new ColumnProxy(o));
-            }
+            Columns = CreateColumnProxies(columnsList);
         }
 
         public ColumnPropertiesDialog()
@@ -84,6 +85,38 @@
 
             DataContext = this;
 		}
+
+        #endregion
+
+        #region Proxy Creation
+
+        /// <summary>
+        /// Wraps each grid column of the list in exactly one proxy, keeping the order of the list.
+        /// </summary>
+        private static IList<ColumnProxy> CreateColumnProxies(IList columnsList)
+        {
+            var wrappedColumns = new List<object>();
+            var proxies = new List<ColumnProxy>();
+
+            foreach (var o in columnsList)
+            {
+                // A proxy for anything else would have no bindings and control nothing.
+                if (!IsGridColumn(o)) continue;
+
+                // A second proxy could hide the column that the first one is meant to keep.
+                if (wrappedColumns.Contains(o)) continue;
+
+                wrappedColumns.Add(o);
+                proxies.Add(new ColumnProxy(o));
+            }
+
+            return proxies;
+        }
+
+        private static bool IsGridColumn(object item)
+        {
+            return item is DataGridColumn || item is GridViewColumn;
+        }
 
         #endregion
 
@@ -104,10 +137,15 @@
         {
             if (Columns == null) return;
 
+            // The kept column may be hidden already, so it is shown before the others go.
+            var keptColumn = FindColumnToKeep();
+            if (keptColumn != null)
+                keptColumn.Visibility = Visibility.Visible;
+
             foreach (var column in Columns)
             {
                 // Columns whose IsHidable is false stay visible.
-                if(column.IsHidable)
+                if(column.IsHidable && column != keptColumn)
                     column.Visibility = Visibility.Collapsed;
             }
         }
@@ -115,6 +153,25 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the column that Hide All has to leave in view so that the grid is not emptied.
+        /// Returns null when a column that is not hidable stays anyway, or when there are no
+        /// columns.
+        /// </summary>
+        private ColumnProxy FindColumnToKeep()
+        {
+            foreach (var column in Columns)
+            {
+                if (!column.IsHidable) return null;
+            }
+
+            return Columns.Count > 0 ? Columns[0] : null;
         }
 
         #endregion
